A statistic can drop everything one stack item contributed, but nothing tells a caller beforehand what the value would then be. Finding out means actually removing the modifications, which loses them. Make it possible to ask a statistic what its value would be without a given stack item, leaving the statistic itself untouched, so that undoing an order can be previewed. Current values must stay as they are.

CurrentValue clones the default and runs every recorded modification through StatCollection.Apply in list order. That is the only rebuild on offer, and it always takes in the whole list. RemoveModificationsFromStackItem answers the question of what remains without a stack item, but only by deleting its entries for good. A caller that just wants to know the outcome has to destroy the state it is asking about, and putting the entries back afterwards would probably land them at the end of the list, where they may apply in a different order.

The answer cannot be worked out from the current value either, because order matters. Take a default of 10, an add of 5 from stack item 7 and then a multiply by 2 from stack item 8. CurrentValue gives 30. Subtracting the 5 that item 7 added gives 25, but the value without item 7 is 20, since the 5 is doubled along with the rest. Only replaying the list with that entry left out gets this right. With the new method, asking about item 7 gives 20 and asking about item 8 gives 15, while CurrentValue still reads 30 after both.

I want one rebuild loop, not two that can drift apart, so the loop moves from the getter into a private BuildValue that takes a predicate for entries to leave out. CurrentValue passes null, which leaves out nothing, so it performs the same Clone and the same Apply calls in the same order and creates no delegate on an ordinary read. ValueWithoutStackItem passes the same comparison on stackItemUID that the removal uses, which keeps the preview and the real removal in agreement. Working on a copy of the whole statistic is no substitute: StatCollection builds its copies from CurrentValue, so the separate modifications are already folded into the default there.

A few cases fall out of this. A stack item that contributed nothing gives the same value as CurrentValue. One that contributed several entries has all of them skipped, wherever they sit in the list. If a later Set from another item overrides an earlier add, leaving out the add changes nothing, just as after a real removal. The result is a fresh Variant built on a clone, so a caller that writes to it does not disturb the default. I return a Variant, as CurrentValue does, and the caller reads it out in whatever type it needs.

Tests should pin the 30, 20 and 15 from the example, and check that the number of modifications and CurrentValue are the same before and after asking. The most useful check is agreement: take the preview for a stack item, call RemoveModificationsFromStackItem with the same id, and compare the preview with CurrentValue. An unknown stack item and one with two entries separated by another item's entry deserve a case each.

@@ -69,17 +69,26 @@
 
         public Variant CurrentValue
         {
-            get
-            {
-                // Apply edits its first argument in place, so it works on a clone and the default
-                // itself stays as it was.
-                Variant current = this.DefaultVariant.Clone();
-                for (int i = 0; i < this.modifications.Count; i++)
+            get { return this.BuildValue(null); }
+        }
+
+        /// <summary>
+        /// Applies the modifications to the default in list order, leaving out those that skip
+        /// matches. A null skip leaves out none.
+        /// </summary>
+        private Variant BuildValue(Predicate<Modification> skip)
+        {
+            // Apply edits its first argument in place, so it works on a clone and the default
+            // itself stays as it was.
+            Variant current = this.DefaultVariant.Clone();
+            for (int i = 0; i < this.modifications.Count; i++)
+            {
+                if (skip == null || !skip(this.modifications[i]))
                 {
                     StatCollection.Apply(current, this.modifications[i].operation, this.modifications[i].value);
                 }
-                return current;
-            }
+            }
+            return current;
         }
 
         public bool CheckType(Type checkType)
@@ -151,6 +160,15 @@
             this.modifications.RemoveAll(m => m.stackItemUID == stackItemUID);
         }
 
+        /// <summary>
+        /// Returns what CurrentValue would be after RemoveModificationsFromStackItem, without
+        /// removing anything (a preview of undoing an order).
+        /// </summary>
+        public Variant ValueWithoutStackItem(int stackItemUID)
+        {
+            return this.BuildValue(m => m.stackItemUID == stackItemUID);
+        }
+
         public void Reset()
         {
             // The id counter is not reset, so ids handed out before are not given out again.
